The route detail view hands its consumer raw values only. Anyone showing a route has to work out for themselves whether it is based on a typical route, whether it is nested under another route, how long it ran, whether the lock on it belongs to its owner, and what to call the linked object. Each consumer can settle the missing-value cases differently.

The route details should answer these five questions directly, as additional read-only information. An unknown run time or object caption should come back empty, not as a misleading value. Everything already returned must stay as it is.

The detail DTO is a flat set of auto-properties, most of them tied to a field through a `Column` attribute. That is fine for loading, but a consumer of the route details mostly wants small conclusions drawn from those values. `TypicalRouteId` is a nullable int read from `_ID_BASEPROC`, `ParentRouteId` is a nullable int read from `_PARENT_ID_ROUTE`, and `EndDate` is a nullable date. Each of them needs a little interpretation before it can be shown, and nothing beside them offers it.

The rules are short, but they have awkward corners: a route that has not finished, a lock without a login, an object without a version. If every client writes these rules again, they will drift apart. The DTO holds all the inputs, so it is the natural place to state each rule once.

I considered filling ordinary settable properties from whatever code builds the DTO. That would leave five more values that stay at their defaults whenever somebody forgets to assign them, and they could contradict the properties they come from. Expression-bodied or get-only properties cannot go stale, because they are computed from the current values at each read. They also keep the work inside this class.

The new members carry no `Column` attribute, since there is no field behind them. The mapping code probably looks only at attributed properties, but I still want to check that it does not trip over a property without a setter. The header comment explains how names and fields relate, so it should also say that the get-only properties are derived. Otherwise somebody tracing a field would search for a `Column` string that does not exist.

For the typical-route link, `HasTypicalRoute` is simply whether `TypicalRouteId` is not null. It has to be kept apart from `IsTypical`, which is a statement about the route itself, so the summary says so. With `TypicalRouteId` at 15 a client today receives the number and draws the conclusion alone; afterwards it also receives true, and with null it receives false. I do not treat zero specially, because the nullable type already gives absence its own representation.

`IsSubRoute` follows the same pattern for `ParentRouteId`. I base it on the parent route alone and not on `ParentStageId`: the stage says where in the parent the route hangs, while the parent route decides whether it is nested at all. A route with a parent route but no stage therefore still counts as nested, and a stage without a parent route does not.

`Duration` needs more care. It returns null if either date is missing, and also if the end lies before the start, because a negative run time would only mislead whoever displays it. For a start of 1 March 2024 09:00 and an end of 2 March 2024 15:30, the present lines give two dates and leave the subtraction to the reader; the new property gives one day, six hours and thirty minutes. Equal dates give zero, which is a real answer and differs from null.

I deliberately do not measure an unfinished route against the current time. That would make the same DTO give different answers on consecutive reads and would bring in the question of which clock and time zone the stored dates use. A client that wants a running counter still has the start date to count from.

For the lock, `IsLockedByOwner` requires that the route is locked, that a login is recorded in `UserLoginWhoLocked`, and that this login equals `OwnerLogin`. The check for an empty login matters: without it, a locked route with both logins null would compare as equal and claim the owner holds the lock. I compare ordinally and ignore case, since logins that differ only in case most likely belong to one account. With `IsLocked` true, a lock login of `USER1` and an owner login of `user1`, the result is true; with `user2` holding the lock it is false.

False in that property covers three situations, a lock held by someone else, a lock with no login recorded and no lock at all, so it is meant to be read together with `IsLocked`. A three-valued result would encode the same thing, but it would be clumsier to consume, and the summary can state the meaning plainly.

`ObjectCaption` joins type, name and version with single spaces and skips blank parts. If the name is blank the caption is null, because a type and version alone do not identify anything. `Part`, `Bracket` and `2` give `Part Bracket 2`; with a null version the result is `Part Bracket`, with no trailing space. I filter with `Array.FindAll`, which needs nothing beyond the `System` namespace that `DateTime?` already relies on here. The separate parts stay available for clients that prefer their own layout.

The visible effect for callers is additive: if the DTO is serialized as a response, which is probable, five more values appear in it, and a client that rejects unknown members would have to be adjusted. The existing properties keep their names, types and attributes. Tests should pin down both null cases of `Duration`, the reversed dates and the zero span, the locked route with no login, the case-insensitive match, nesting without a stage, and a caption with each optional part missing as well as with no name.

@@ -3,6 +3,8 @@
  * underscore-prefixed field. The fields cover identity, owner, dates, state, the typical-route
  * link, lock, parent route and stage, auto-completion, and the linked object's PDM data. Several
  * property names differ from their fields, so search by the Column string when tracing a field.
+ * Get-only properties have no Column attribute and no field of their own: they are derived from
+ * the other properties on each read, so that every client gets the same answer.
  */
 using Welletec.Plm.AppServer.WebApi.Enums;
 using AppServer.Contracts.Enums.Workflow;
@@ -52,6 +54,12 @@
     [Column("_ID_BASEPROC")]
     public int? TypicalRouteId { get; set; }
 
+    /// <summary>
+    /// True when the route is linked to a typical route. This differs from IsTypical, which tells
+    /// whether the route is itself a typical one.
+    /// </summary>
+    public bool HasTypicalRoute => TypicalRouteId is not null;
+
 
     /// <summary>
     /// TypicalRouteName has no Column attribute, so it is not paired with any field and stays null
@@ -68,17 +76,54 @@
     [Column("_DATE_STOP")]
     public DateTime? EndDate { get; set; }
 
+    /// <summary>
+    /// Time between StartDate and EndDate. Null while either date is missing, and also when
+    /// EndDate lies before StartDate, since a negative duration has no meaning for a route.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            if (StartDate is null || EndDate is null)
+            {
+                return null;
+            }
+
+            if (EndDate.Value < StartDate.Value)
+            {
+                return null;
+            }
+
+            return EndDate.Value - StartDate.Value;
+        }
+    }
+
     [Column("_LOCKED")]
     public bool IsLocked { get; set; }
 
     [Column("_LOCKED_NAME")]
     public string UserLoginWhoLocked { get; set; }
 
+    /// <summary>
+    /// True when the route is locked and the lock belongs to its owner. False covers both a lock
+    /// held by someone else and no lock at all, so read it together with IsLocked.
+    /// </summary>
+    public bool IsLockedByOwner =>
+        IsLocked
+        && !string.IsNullOrEmpty(UserLoginWhoLocked)
+        && string.Equals(UserLoginWhoLocked, OwnerLogin, StringComparison.OrdinalIgnoreCase);
+
     [Column("_PARENT_ID_ROUTE")]
     public int? ParentRouteId { get; set; }
 
     [Column("_PARENT_ID_STAGE")]
     public int? ParentStageId { get; set; }
+
+    /// <summary>
+    /// True when the route is nested under another route. Only ParentRouteId decides this;
+    /// ParentStageId just tells where in the parent the route belongs.
+    /// </summary>
+    public bool IsSubRoute => ParentRouteId is not null;
 
     [Column("_IS_AUTO_COMPLETION")]
     public bool IsAutoCompletion { get; set; }
@@ -100,6 +145,27 @@
     [Column("_PDM_VERSION")]
     public string? ObjectVersion { get; set; }
 
+    /// <summary>
+    /// Type, name and version of the linked object, separated by spaces. Blank parts are skipped.
+    /// Null when the object has no name, since the other parts do not identify it.
+    /// </summary>
+    public string? ObjectCaption
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ObjectName))
+            {
+                return null;
+            }
+
+            var parts = Array.FindAll(
+                new[] { ObjectType, ObjectName, ObjectVersion },
+                part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", parts);
+        }
+    }
+
     [Column("_PDM_STATE")]
     public string? ObjectState { get; set; }
 
